Make Read-only is currently offered on declarations that cannot take the modifier. A C# `volatile` field, a Basic `WithEvents` field, a constant and a field that is already read-only all pass the availability check, and accepting the refactoring leaves code that does not compile. It should not be offered, previewed or applied for any of these. The preview and the applied change should also respect the existing exclusion of variables declared together in one list, which only the availability check honours today. Ordinary fields should behave exactly as they do now.

The availability handler decides whether Make Read-only is offered. It gets a variable from `GetActiveVariable`, returns if that is null, returns if `IsInDeclarationList` is true, and then checks the caret or selection with `IsValidSelection`. The class comment gives the same conditions: the position has to be on the name, and the variable must not belong to a declaration list. Neither place says anything about the modifiers the declaration already has.

That is the cause of the problem, because a read-only keyword cannot be combined with every other modifier. C# rejects a field that is both `volatile` and `readonly`. Basic rejects `ReadOnly` on a `WithEvents` variable. Neither language accepts a read-only modifier on a constant, and a field that is already read-only would get the keyword twice.

`private volatile int count;`, with the caret inside `count`, shows it. The variable is not null, it is not in a list, and the caret is in the name, so the present conditions let it through to the final `CodeRush.Content.IsAvailable` call. According to the class comment, the keyword goes in at the start of a non-empty type range. The result is therefore `private volatile readonly int count;`, which does not compile. With the new check, `IsVolatile` is true, the lookup returns null, and the handler leaves before it looks at the caret.

A Basic example follows the other rule in the class comment, where the name range decides the position. `Private WithEvents source As Timer` becomes `Private WithEvents ReadOnly source As Timer`, which is just as invalid. Under the new lines `IsWithEvents` excludes it. A plain `private int count;` has none of these modifiers, so it still reaches the caret check and can still become `private readonly int count;`.

I considered removing the conflicting modifier so that the refactoring could go ahead. For `volatile` that would discard a statement the author made on purpose about access from several threads, and for `WithEvents` it could break `Handles` clauses elsewhere in the class. A refactoring that only promises to add one modifier should not make that choice, so refusing is the safer behaviour.

The four cases fall into two groups. A read-only or constant declaration has nothing left to gain from this refactoring. A `volatile` or `WithEvents` declaration is meant to stay writable. I give each group its own small predicate, because the reasons differ and the comments can then explain each one precisely. A single method, `CanTakeReadOnly`, combines both with the existing list exclusion.

I do not make the predicates depend on the language. `volatile` exists only in C# and `WithEvents` only in Basic, so the property that does not apply should simply be false for the other language. A language test would add a branch without changing any result, and it would need the active language in the availability handler, which does not use it at present.

Fixing only the availability handler would leave a gap. `Apply` parses the document again and then looks up the node at the caret, so the variable it works on comes from a different tree than the one that was checked. If the declaration has gained a conflicting modifier in the meantime, the fresh tree shows it, but the present handler only tests the result for null. The same holds for a declaration that has since become part of a list.

For that reason all three handlers go through `GetReadOnlyCandidate`. It calls `GetActiveVariable` exactly as the handlers do now, then returns null when the variable cannot take the keyword. The existing null tests in `Apply` and in the preview handler already return early in that case, so neither needs another branch. In `Apply` that return comes before the type range is even read, so a refused declaration is left untouched.

The list exclusion moves into the shared check and does not become weaker. For `private int a, b;` the availability handler still returns without offering anything, as it does today. The difference is that the preview and `Apply` now refuse such a variable too. That matters because a keyword placed before the shared type would also affect `b`, although the user only pointed at `a`.

New tests are added ahead of the caret check, but the outcome for a normal field does not change. The null test still comes first, so a caret that is not on a variable never reaches a property read. `IsValidSelection` and the `IsAvailable` call still run after it with the same arguments, so selection handling and the provider's own check are unaffected for every field that passes.

`GetNewVariableCode` sets `IsReadOnly` on a clone and leaves any conflicting modifier alone. That is correct only if no conflicting modifier can get there, and the shared lookup now guarantees this for both `Apply` and the preview. I put a short comment on that assignment, since someone reading the method alone might otherwise wonder why nothing is cleared. The class comment has to change as well, because its list of conditions would no longer be complete.

One thing still has to be checked: what `GetActiveVariable` itself filters. It may already skip some declarations, such as constants, and in that case the new test is redundant for them but harmless. I leave that method alone, because it is probably meant to answer which variable is active and not which one this particular refactoring may change. Local variables are also a matter for that lookup, and I do not add a rule for them here.

Tests should cover one declaration for each excluded modifier, with the caret in the name and again with the name selected, and expect the refactoring to be unavailable. Each should also be run through `Apply` directly, with the expectation that the document text stays identical. A C# declaration list needs the same direct test. Finally, an ordinary C# field and an ordinary Basic field should still be offered and should gain exactly one keyword, so that the new check cannot quietly exclude too much.

@@ -1,7 +1,12 @@
 /*
  * Offers a refactoring that makes a variable declaration read-only. CheckAvailability enables it
  * only when the caret is inside the variable's name, or the selection exactly matches that name,
- * and the variable is not part of a declaration list. PreparePreview and Apply share the same
+ * and the declaration can take the keyword. Declaration lists are excluded, and so are variables
+ * that are already read-only or constant, volatile variables, and Basic WithEvents variables.
+ * PreparePreview and Apply look the variable up through the same check, so they refuse the same
+ * declarations.
+ *
+ * PreparePreview and Apply also share the same
  * branching. When the variable has a non-empty type range (its name range in Basic languages), the
  * keyword text is inserted at its start. Otherwise the whole declaration is regenerated as
  * read-only and replaces the old text. The constructor runs InitializeComponent, which wires the
@@ -50,6 +55,34 @@
 		#region Event handlers
 
 		/// <summary>
+		/// A declaration that is already read-only or constant has nothing to gain from this
+		/// refactoring. The keyword would either appear twice or stand next to a constant
+		/// modifier, and neither compiles.
+		/// </summary>
+		private bool IsAlreadyFixed(Variable variable)
+		{
+			if (variable.IsReadOnly)
+				return true;
+
+			return variable.IsConst;
+		}
+
+		/// <summary>
+		/// Some modifiers state that the variable is meant to be written to after construction.
+		/// The languages reject them together with the read-only keyword. They are not removed to
+		/// make room for it, because the author chose them on purpose.
+		/// </summary>
+		private bool MustStayWritable(Variable variable)
+		{
+			// C# does not allow a field to be both volatile and readonly.
+			if (variable.IsVolatile)
+				return true;
+
+			// Basic does not allow ReadOnly on a WithEvents variable.
+			return variable.IsWithEvents;
+		}
+
+		/// <summary>
 		/// A null variable is never valid. With a selection, the selection must equal the name
 		/// range exactly. Without one, the caret only has to fall inside the name.
 		/// </summary>
@@ -66,6 +99,40 @@
 		}
 
 		/// <summary>
+		/// Looks only at the declaration itself. Where the caret or the selection is does not
+		/// matter here.
+		/// </summary>
+		private bool CanTakeReadOnly(Variable variable)
+		{
+			// Variables declared together in one list are excluded, because the keyword would
+			// apply to all of them and not only to the active one.
+			if (variable.IsInDeclarationList)
+				return false;
+
+			if (IsAlreadyFixed(variable))
+				return false;
+
+			return !MustStayWritable(variable);
+		}
+
+		/// <summary>
+		/// Returns the active variable, or null when there is none or when its declaration cannot
+		/// take the read-only keyword. All three handlers use this lookup, so a declaration that
+		/// is not offered is not previewed or changed either.
+		/// </summary>
+		private Variable GetReadOnlyCandidate(LanguageElement element)
+		{
+			Variable variable = GetActiveVariable(element);
+			if (variable == null)
+				return null;
+
+			if (!CanTakeReadOnly(variable))
+				return null;
+
+			return variable;
+		}
+
+		/// <summary>
 		/// The clone is changed instead of the parsed variable, so the document's tree stays
 		/// untouched until the text is replaced.
 		/// </summary>
@@ -73,6 +140,8 @@
 		{
 			Variable localVariable = variable.Clone() as Variable;
 
+			// No other modifier has to be cleared here, because GetReadOnlyCandidate has already
+			// refused every variable whose modifiers conflict with this one.
 			localVariable.IsReadOnly = true;
 			// Putting the caret command before the name tells the text expansion where to leave
 			// the caret after insertion.
@@ -94,11 +163,10 @@
 
 		private void rpMakeReadOnly_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea)
 		{
-			Variable variable = GetActiveVariable(ea.Element);
+			// The lookup also returns null for a declaration that cannot take the keyword, so the
+			// refactoring is never offered for one.
+			Variable variable = GetReadOnlyCandidate(ea.Element);
 			if (variable == null) return;
-			// Variables declared together in one list are excluded, so the refactoring is never
-			// offered for them.
-			if (variable.IsInDeclarationList) return;
 
 			if (!IsValidSelection(variable, ea.SelectionExists, ea.SelectionRange, ea.Caret)) return;
 
@@ -124,7 +192,9 @@
 			CodeRush.Language.Parse(ea.TextDocument);
 			LanguageElement activeNode = ea.TextDocument.GetNodeAt(ea.Caret);
 
-			Variable variableActive = GetActiveVariable(activeNode);
+			// The variable comes from the fresh tree, so its modifiers are checked again here and
+			// not taken over from CheckAvailability.
+			Variable variableActive = GetReadOnlyCandidate(activeNode);
 			if (variableActive == null) return;
 
 			SourceRange typeRange = variableActive.TypeRange;
@@ -153,7 +223,9 @@
 		/// </summary>
 		private void rpMakeReadOnly_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
-			Variable variableActive = GetActiveVariable(ea.Element);
+			// Apply refuses the same declarations, so no preview is shown for an edit that would
+			// not happen.
+			Variable variableActive = GetReadOnlyCandidate(ea.Element);
 			if (variableActive == null) return;
 
 			SourceRange typeRange = variableActive.TypeRange;
